The proxy demands a complete set of binding settings before it will make any call. On .NET Framework, every limit and timeout key must be in app settings, or the call fails with the generic configuration error. On .NET Core, any limit the caller forgets to set stays at zero, which the binding probably rejects.

Limits and timeouts should become optional in both modes and fall back to the ordinary BasicHttpBinding defaults. Configuration then only needs to list what it changes. The endpoint address and credentials stay required. A value that is present but malformed should still fail as it does today.

Today the proxy rebuilds its binding for every call from twelve tuning values. These are three size limits, five reader quotas and four timeouts. They are held in public properties and copied one to one onto a BasicHttpBinding by SetProxyConfiguration. Where those values come from depends on the flag given to the constructor. In .NET Framework mode, GetNotNetCoreConfig reads each of them from ConfigurationManager.AppSettings with a Parse call on the result of ToString(). In .NET Core mode nothing reads them, and whatever the caller assigned is used.

Both paths treat every tuning value as mandatory, and neither has a fallback. On the Framework path, a missing key makes AppSettings return null, and the ToString() call throws a NullReferenceException. GetFactory catches it and rethrows it under "The configuration of en point has problem ". A deployment that only wants to raise sendTimeout still has to copy all twelve keys into its config. On the Core path the properties are never initialised, so a caller who sets only EndPointService, ServiceUser and ServicePass leaves maxBufferSize, maxReceivedMessageSize and the quotas at 0. When SetProxyConfiguration assigns 0 to BasicHttpBinding.MaxBufferSize, the binding probably throws an out-of-range error, which ends up under the same generic message. The GetFactory comment already admits that unset properties stay at 0, TimeSpan.Zero or null.

The defaults I want are simply the ones a freshly constructed BasicHttpBinding carries. I will not write the numbers into the file. Instead, the constructor creates a throwaway BasicHttpBinding and copies its MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize, the five ReaderQuotas values and the four timeouts into the properties. This keeps the defaults in step with whatever the WCF library ships, and the properties mirror what SetProxyConfiguration writes back. The endpoint, user and password have no sensible default and stay null until set or read.

On the Framework path, each of the twelve tuning reads goes through a small generic helper. It takes the key, a parse function and the current value of the property. If the setting is null or blank it returns the current value. Otherwise it returns the parsed setting. The parse functions are the same long.Parse, int.Parse and TimeSpan.Parse the file already calls, so a present value is interpreted exactly as today. Because the helper falls back to the current property value, not a hard-wired default, a limit that the caller assigned before the call is kept when the key is absent, and the BasicHttpBinding default applies only if nobody set anything. I give the type argument explicitly at each call so the overloaded Parse method groups bind without relying on inference.

I treat a blank value the same as a missing key. Today an empty string reaches long.Parse and throws a FormatException. An empty appSettings entry is a common way to say "leave it alone", so falling back is the friendlier reading. A value that is present but malformed, such as "abc" for maxDepth, still reaches the parse function and throws. GetFactory still wraps that, so the error message and exception shape for genuinely bad configuration do not change.

The credential and endpoint reads stay as they are. UserName, Password and SupplierUsersEndPoint keep their ToString() calls, so a missing key still fails with the wrapped error. Making those optional would turn a clear configuration error into a confusing failure later, when the EndpointAddress is built with a null URI or the server rejects empty credentials.

I considered hard-coding default numbers in the property initialisers. That would duplicate library constants that nobody here maintains. I also considered catching the parse failure and falling back. That would hide typos in configuration, which is worse than failing. A third option was to make SetProxyConfiguration skip zero values. That would leave the properties lying about what the binding really uses, and it would treat a deliberate 0 for MaxBufferPoolSize, which the binding probably accepts, as "unset". Initialising the properties once and letting configuration override them keeps one source of truth.

Here is a Framework example. Suppose app settings contain sendTimeout "00:05:00", the three credential and endpoint keys, and no other tuning keys. Today the first read, maxBufferPoolSize, hits a null setting and the call fails with the wrapped NullReferenceException. With the change, sendTimeout becomes five minutes, the other eleven tuning properties keep the values copied from a new BasicHttpBinding, and the factory is built normally.

Here is a Core example. A caller constructs the proxy with true and sets only the endpoint and credentials. Today maxBufferSize is 0 when SetProxyConfiguration runs, and the call probably fails inside GetFactory. With the change, maxBufferSize, maxReceivedMessageSize and the quotas hold the BasicHttpBinding values from construction, so the binding looks exactly as if it had been newly created. A caller that assigns every property, as current Core callers must, overwrites all the defaults and sees no difference at all.

One edge case is consistency between buffered sizes. A buffered BasicHttpBinding probably insists that MaxBufferSize and MaxReceivedMessageSize agree. With both left at their defaults they agree automatically. If a config raises only maxReceivedMessageSize, the mismatch now surfaces at channel creation rather than as a missing-key error. That is the same outcome as someone setting mismatched values today, so I leave it alone. Another point is that the Framework path runs on every call, and absent keys now leave the properties untouched instead of failing. Values therefore persist across calls, which matches how present keys already behave.

Several comments become false and have to be corrected. These are the header paragraph, the constructor summary, the remark in GetFactory about values staying at 0 or TimeSpan.Zero, the property summary, and the GetNotNetCoreConfig summary that says each key must exist. Each should now state which keys are optional, which remain required, and where the defaults come from. No public member is renamed and no new public surface is added. The only behaviour a caller notices is that calls which used to fail for missing limit or timeout keys, or for unset limits on Core, now succeed.

Tests should pin several cases. A freshly constructed proxy in either mode should report property values equal to a new BasicHttpBinding's. On the Framework path, a config without tuning keys should still produce a factory whose binding carries those defaults. A single present key such as sendTimeout "00:05:00" should override only that property. A blank value should fall back, while "abc" should still raise the wrapped exception. A missing SupplierUsersEndPoint should still fail. A value the caller assigned to a property before the call should survive when its key is absent.

@@ -3,7 +3,9 @@
  * Each public method gets a fresh ChannelFactory from GetFactory, makes one awaited call through a
  * new channel, and closes the factory on success or aborts it on failure. GetFactory either
  * reloads binding limits, timeouts, credentials and the SupplierUsersEndPoint address from app
- * settings on every call, or, on .NET Core, uses the public properties set by the caller. Most
+ * settings on every call, or, on .NET Core, uses the public properties set by the caller. Limits
+ * and timeouts start at the BasicHttpBinding defaults, so their settings keys are optional and
+ * unset properties are safe, while the endpoint and credentials are always required. Most
  * failures are rethrown as a generic Exception carrying the real cause as its inner exception,
  * while Add rethrows the original.
  */
@@ -23,11 +25,13 @@
 
         /// <summary>
         /// isNetCore decides once whether configuration comes from the app settings file (false) or
-        /// from properties the caller assigns (true).
+        /// from properties the caller assigns (true). In both modes the limits and timeouts start at
+        /// the defaults of a new BasicHttpBinding.
         /// </summary>
         public SupplierUsersProxy(bool isNetCore = false)
         {
             IsNetCore = isNetCore;
+            ApplyBindingDefaults();
         }
 
         #endregion Constructors
@@ -171,8 +175,9 @@
             try
             {
                 // On .NET Framework, values the caller put in the public properties are
-                // overwritten here before every call. On .NET Core, unset properties stay at 0,
-                // TimeSpan.Zero or null.
+                // overwritten here before every call by any limit or timeout key present in app
+                // settings. On .NET Core, limits and timeouts the caller leaves unset keep the
+                // BasicHttpBinding defaults, while the endpoint and credentials stay null.
                 if (!IsNetCore)
                 {
                     GetNotNetCoreConfig();
@@ -207,7 +212,7 @@
 
         /// <summary>
         /// Copied one to one onto the binding by SetProxyConfiguration. Their names match the
-        /// app-settings keys read below.
+        /// app-settings keys read below. They start at the values of a new BasicHttpBinding.
         /// </summary>
         public long maxBufferPoolSize { get; set; }
         public int maxBufferSize { get; set; }
@@ -230,27 +235,65 @@
         public string ServicePass { get; set; }
 
         /// <summary>
-        /// Each key must exist and parse as its property's type, otherwise GetFactory wraps the
-        /// failure. For example, "00:01:00" for sendTimeout becomes one minute. The endpoint comes
-        /// from SupplierUsersEndPoint, while the credentials use the UserName and Password keys.
+        /// Limit and timeout keys are optional: a missing or blank key keeps the current property
+        /// value, but a present value must parse as its property's type, otherwise GetFactory wraps
+        /// the failure. For example, "00:01:00" for sendTimeout becomes one minute. The endpoint
+        /// comes from SupplierUsersEndPoint, while the credentials use the UserName and Password
+        /// keys; those three must exist.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            maxBufferPoolSize = long.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = long.Parse(System.Configuration.ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            openTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["receiveTimeout"].ToString());
+            maxBufferPoolSize = ReadOptionalSetting<long>("maxBufferPoolSize", long.Parse, maxBufferPoolSize);
+            maxBufferSize = ReadOptionalSetting<int>("maxBufferSize", int.Parse, maxBufferSize);
+            maxReceivedMessageSize = ReadOptionalSetting<long>("maxReceivedMessageSize", long.Parse, maxReceivedMessageSize);
+            maxDepth = ReadOptionalSetting<int>("maxDepth", int.Parse, maxDepth);
+            maxStringContentLength = ReadOptionalSetting<int>("maxStringContentLength", int.Parse, maxStringContentLength);
+            maxArrayLength = ReadOptionalSetting<int>("maxArrayLength", int.Parse, maxArrayLength);
+            maxBytesPerRead = ReadOptionalSetting<int>("maxBytesPerRead", int.Parse, maxBytesPerRead);
+            maxNameTableCharCount = ReadOptionalSetting<int>("maxNameTableCharCount", int.Parse, maxNameTableCharCount);
+            openTimeout = ReadOptionalSetting<TimeSpan>("openTimeout", TimeSpan.Parse, openTimeout);
+            closeTimeout = ReadOptionalSetting<TimeSpan>("closeTimeout", TimeSpan.Parse, closeTimeout);
+            sendTimeout = ReadOptionalSetting<TimeSpan>("sendTimeout", TimeSpan.Parse, sendTimeout);
+            receiveTimeout = ReadOptionalSetting<TimeSpan>("receiveTimeout", TimeSpan.Parse, receiveTimeout);
             ServiceUser = System.Configuration.ConfigurationManager.AppSettings["UserName"].ToString();
             ServicePass = System.Configuration.ConfigurationManager.AppSettings["Password"].ToString();
             EndPointService = System.Configuration.ConfigurationManager.AppSettings["SupplierUsersEndPoint"].ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional app-settings key. A missing or blank key leaves the current value in
+        /// place, while a value that does not parse still throws, so GetFactory wraps the failure.
+        /// </summary>
+        private static T ReadOptionalSetting<T>(string key, Func<string, T> parse, T current)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+
+            return parse(value);
+        }
+
+        /// <summary>
+        /// Starts the limits and timeouts at the values of a new BasicHttpBinding, so that a
+        /// caller or configuration only has to supply the ones it wants to change.
+        /// </summary>
+        private void ApplyBindingDefaults()
+        {
+            BasicHttpBinding defaults = new BasicHttpBinding();
+            maxBufferPoolSize = defaults.MaxBufferPoolSize;
+            maxBufferSize = defaults.MaxBufferSize;
+            maxReceivedMessageSize = defaults.MaxReceivedMessageSize;
+            maxDepth = defaults.ReaderQuotas.MaxDepth;
+            maxStringContentLength = defaults.ReaderQuotas.MaxStringContentLength;
+            maxArrayLength = defaults.ReaderQuotas.MaxArrayLength;
+            maxBytesPerRead = defaults.ReaderQuotas.MaxBytesPerRead;
+            maxNameTableCharCount = defaults.ReaderQuotas.MaxNameTableCharCount;
+            openTimeout = defaults.OpenTimeout;
+            closeTimeout = defaults.CloseTimeout;
+            sendTimeout = defaults.SendTimeout;
+            receiveTimeout = defaults.ReceiveTimeout;
         }
 
         /// <summary>
